A day click on the hours chart fires whenever the left button is released over a bar, even if the press began somewhere else. Dragging from empty chart space, or from another bar, and letting go selects a day nobody clicked. Only a press and release on the same bar should count.

Right now `OnMouseLeftButtonUp` is the only mouse-button handler. It finds the first entry in `_bars` whose bounds contain the release point and invokes `DayClicked` whenever that rect has a non-zero width. Nothing tracks where the press happened. So a press on the axis labels at the left edge, dragged onto the bar for the 12th and released there, fires `DayClicked(12th)`. A press on the 3rd that slides to the 4th before release selects the 4th. A press that starts outside the control and ends over a bar also reaches this handler, as long as nothing else has captured the mouse, and it counts as a click as well.

I want to remember the day under the press and only raise the event when the release lands on that same day. I record it in a nullable `DateOnly` field. A press on empty space stores null, which can never match, so no bar-sized rect check is needed on the second side. I could capture the mouse instead, but capture changes how hover, tooltips and neighbouring controls behave, and that is more than this needs. Comparing days keeps the existing hit test, the `Bounds.Width>0` miss detection and the `FirstOrDefault` pattern exactly as `OnMouseLeftButtonUp` uses them today.

Stale state is the main edge case. If the button is pressed on a bar and released outside the control, the release never arrives here. A later press that starts elsewhere could then wrongly match the old day. To prevent that, I clear the field on `OnMouseLeave`, and the release handler always clears it before comparing. Leaving the chart mid-drag and returning to the same bar therefore no longer clicks, which is acceptable. Hover, tooltips, rendering and PNG export stay the same.

Some examples. Press on the 3rd and release on the 3rd: `DayClicked` fires with the 3rd both today and afterwards. Press at x=20 in the label column and release on the 12th: today the 12th fires, afterwards nothing fires. Press on the 3rd and release on the 4th: today the 4th fires, afterwards nothing fires. A test should pin down all three cases plus the leave-then-release case.

@@ -16,6 +16,8 @@
 {
     private readonly List<(Rect Bounds, DateOnly Day)> _bars = [];
     private Report? _report;
+    // Day under the last left-button press on a bar; a release only counts as a click on that same day.
+    private DateOnly? _pressedDay;
     public event Action<DateOnly>? DayClicked;
     /// <summary>
     /// Height is set here so layout and PNG export get the full size before rendering. A report
@@ -51,7 +53,20 @@
         var day=_report?.Days.FirstOrDefault(d=>d.Day==Day);
         ToolTip=day is null?null:$"{day.Day:ddd, MMM d}: {TimeFormat.Duration(day.Seconds)} ({day.Hours:0.######} hours)";
     }
-    protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e){ base.OnMouseLeftButtonUp(e); var (Bounds,Day)=_bars.FirstOrDefault(b=>b.Bounds.Contains(e.GetPosition(this))); if(Bounds.Width>0)DayClicked?.Invoke(Day); }
+    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e){
+        base.OnMouseLeftButtonDown(e);
+        var (Bounds,Day)=_bars.FirstOrDefault(b=>b.Bounds.Contains(e.GetPosition(this)));
+        _pressedDay=Bounds.Width>0?Day:null;
+    }
+    protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e){
+        base.OnMouseLeftButtonUp(e);
+        var (Bounds,Day)=_bars.FirstOrDefault(b=>b.Bounds.Contains(e.GetPosition(this)));
+        // A press that started elsewhere (empty space, another bar, outside the chart) is not a click.
+        var pressed=_pressedDay; _pressedDay=null;
+        if(Bounds.Width>0&&pressed==Day)DayClicked?.Invoke(Day);
+    }
+    // A release outside the chart never reaches this element, so forget the press when the mouse leaves.
+    protected override void OnMouseLeave(MouseEventArgs e){ base.OnMouseLeave(e); _pressedDay=null; }
     public static void SavePng(Report report,string path)
     {
         var panel=new StackPanel{Width=1400,Background=Brushes.White,Margin=new Thickness(0)};
